The documents grid forgets where the user was. After paging to a later page or sorting by a column, any return to the list opens it back on the first page in the default order. That includes coming back from deleting a document, which redirects to this page. On a long list the user has to find their place again every time.

Within a session, the list should reopen with the same sort order and showing the same documents as before. If the remembered page no longer exists, for example because its last document was deleted, the list should show its last page instead.

On the first request, Page_Load calls InitializeDisplayGrid. That method turns on paging, chooses a page size, points ObjectGrid at DocumentsDataSource and enables sorting. Page_Load then calls ObjectGrid.DataBind(). Nothing records the page index or the sort order anywhere the page can read later. The ObjectGrid_OnPageIndexChanging and ObjectGrid_OnPageIndexChanged handlers are empty, and there is no handler for sorting at all.

On postbacks the grid keeps its own position in view state. A fresh GET starts from nothing, so the grid opens at PageIndex 0 with no sort expression. The delete page redirects to "~/Documents/Documents.aspx", and that redirect is exactly such a fresh GET. So does any other return through a link or the menu. View state cannot help here, and that is why FilterON alone cannot carry anything across. The position has to live somewhere that survives between requests for the same user.

Session state is the right place. The user's profile is already used for the paging preference, but a page position is not a preference. It only makes sense for the current visit, and writing it to the profile on every page click would mean a profile save per click. A query string would need every page that links here, including the delete page's redirect, to pass values along. Session needs no cooperation from other pages.

I store three values under fixed session keys. The first is the index of the first row on the page last shown, the second is the sort expression, and the third is the sort direction. I store a row rather than a page index because of InitializeDisplayGrid. There the page size can come from the profile, from DefaultDataPagingSize, or from the fallback of 25, and the user may change the preference between visits. Dividing the stored row by the current page size lands on the page that contains the same documents. Take page size 25 with the user on PageIndex 2. The stored row is 50. With the size still 25, 50 / 25 gives index 2 again. If the preference drops to 10, the result is index 5, whose first row is 50.

Each stored value sits behind a small private property. The getter checks the type of the session value and falls back to 0, an empty string or SortDirection.Ascending. Both getter and setter catch HttpException, which the page's Session property throws when session state is not available. Without session the page behaves as it does today and never fails because of the new feature. That fits the file, which already swallows errors around everything in Page_Load.

Saving happens in one method that reads ObjectGrid.PageIndex times ObjectGrid.PageSize, ObjectGrid.SortExpression and ObjectGrid.SortDirection. Three places call it. ObjectGrid_OnPageIndexChanged stops being empty and calls it; that handler is probably already wired to the grid's PageIndexChanged event, since its name follows that pattern. A new ObjectGrid_OnSorted calls it as well. I hook that handler to ObjectGrid.Sorted in a new Page_Init, so the feature does not depend on the declarative grid naming a Sorted handler. The third caller is Page_Load after the first bind, which records the position actually shown once any adjustment has been made.

Restoring happens on the first request only, right after InitializeDisplayGrid. It has to come after that call because it divides by ObjectGrid.PageSize, which InitializeDisplayGrid sets. The order inside the restore matters. GridView.Sort puts the grid back on its first page and raises Sorted, and my Sorted handler then saves row 0. So the restore reads all three stored values into locals before doing anything. It applies the sort first and sets PageIndex afterwards. The save after binding then writes the restored row back.

A stored sort expression can go stale, for example if a column is renamed or removed. A stale expression would most likely fail only when the data source selects, inside DataBind. Page_Load would swallow that and show an empty grid, and it would keep doing so on every visit for the rest of the session. To avoid this, the restore applies a sort only when the stored expression equals the SortExpression of one of ObjectGrid.Columns. A grid with auto-generated columns would have none to match, so the sort would simply not be restored there. The grid here probably declares its columns, because helpers such as GetDocumentStateImage and GetDocumentAuthor only make sense inside template fields. The Sort call gets its own try block, so a failure there does not stop the page index from being restored.

The remembered page can also be past the end. With page size 25 and a stored row of 50, the restore sets PageIndex 2. If deletions leave 40 documents, PageCount is 2 and index 2 does not exist. I do not want to rely on the grid quietly adjusting an out-of-range index. After the first DataBind I check whether PageCount is above 0 and PageIndex is at least PageCount. In that case I set PageIndex to PageCount - 1, bind once more, and save. In this example the user sees page index 1, which holds rows 25 to 39, and the session then stores row 25. An empty list has PageCount 0, so the check leaves it alone.

Postbacks keep their current behaviour. The restore and the range check run only when Page.IsPostBack is false. On postbacks the grid's own view state decides what is shown, and the paging and sorting events record the new position. SetDocumentAddButtonState and SetTotalNumberOfDocuments still run first on every request. The unconditional DataBind stays where it is.

If InitializeDisplayGrid bails out early because DefaultPagingSize does not parse, DataSourceID, PageSize and AllowSorting stay unset. In that case the restore's Sort call either does nothing useful or throws into its own catch. The page index division still uses whatever PageSize the grid has, and the range check corrects anything out of range. No new failure appears on top of the one that already exists.

One comment has to change. The header comment says Page_Load sets up paging on the first request and then binds; it should also mention that the session position is restored and saved. The comment beside the DataBind call stays true as it stands. No public member changes. The FilterON property, the display helpers and the handler names other code may rely on keep their signatures. The session keys are new and only this page reads them.

A test should pin down a few cases. After moving to page index 2 at size 25, a fresh GET shows index 2. After a sort by a declared column, a fresh GET shows that sort on the first page. With the page size changed from 25 to 10, the stored row 50 opens index 5. A stored index beyond the end opens the last page and rewrites the stored row. A stored expression that no column offers is ignored and the grid opens unsorted. With session state disabled, the page opens on the first page without errors.

@@ -1,8 +1,9 @@
 /*
  * Lists documents in a paged, sortable grid bound to the DocumentsDataSource control and offers
  * helpers that turn document values into display text, images and flags. Page_Load updates the add
- * button for the document limit and the total count on every request. It sets up paging only on
- * the first request and then binds the grid. AllowFriendsToEdit and AllowFriendsToDelete decide,
+ * button for the document limit and the total count on every request. On the first request it sets
+ * up paging and restores the sort order and page remembered in the session, then binds the grid;
+ * paging and sorting store the position again. AllowFriendsToEdit and AllowFriendsToDelete decide,
  * from the user's roles and a document's flags, whether edit and delete apply.
  */
 using System;
@@ -27,6 +28,104 @@
     /// </summary>
     public bool FilterON { get { return (bool)ViewState["FilterON"]; } set { ViewState["FilterON"] = value; } }
 
+    // Session keys for the grid position, so a return to this page (for example after a delete,
+    // which redirects here) shows the same sort order and the same rows as before.
+    private const string GridFirstRowKey = "Documents.GridFirstRow";
+    private const string GridSortExpressionKey = "Documents.GridSortExpression";
+    private const string GridSortDirectionKey = "Documents.GridSortDirection";
+
+    /// <summary>
+    /// Index of the first row on the page last shown; 0 when nothing is stored or session state is
+    /// unavailable. A row rather than a page index is kept so a changed page size still lands on
+    /// the same documents.
+    /// </summary>
+    private int SavedFirstRow
+    {
+        get
+        {
+            try
+            {
+                object value = Session[GridFirstRowKey];
+                if (value is int)
+                {
+                    return (int)value;
+                }
+            }
+            catch (HttpException)
+            {
+            }
+            return 0;
+        }
+        set
+        {
+            try
+            {
+                Session[GridFirstRowKey] = value;
+            }
+            catch (HttpException)
+            {
+            }
+        }
+    }
+
+    private string SavedSortExpression
+    {
+        get
+        {
+            try
+            {
+                string value = Session[GridSortExpressionKey] as string;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            catch (HttpException)
+            {
+            }
+            return "";
+        }
+        set
+        {
+            try
+            {
+                Session[GridSortExpressionKey] = value;
+            }
+            catch (HttpException)
+            {
+            }
+        }
+    }
+
+    private SortDirection SavedSortDirection
+    {
+        get
+        {
+            try
+            {
+                object value = Session[GridSortDirectionKey];
+                if (value is SortDirection)
+                {
+                    return (SortDirection)value;
+                }
+            }
+            catch (HttpException)
+            {
+            }
+            return SortDirection.Ascending;
+        }
+        set
+        {
+            try
+            {
+                Session[GridSortDirectionKey] = value;
+            }
+            catch (HttpException)
+            {
+            }
+        }
+    }
+
     protected new ASP.global_asax ApplicationInstance
     {
         get
@@ -63,11 +162,23 @@
             {
                 FilterON = false;
                 this.InitializeDisplayGrid();
+                this.RestoreGridPosition();
             }
 
             // Binding on every request reloads the grid from its data source; exceptions anywhere
             // in Page_Load are swallowed and no error message is shown.
             ObjectGrid.DataBind();
+
+            // On the first request the restored page may no longer exist, for instance after the
+            // last document on it was deleted; move to the last page and remember the result.
+            if (!Page.IsPostBack)
+            {
+                if (this.EnsurePageIndexInRange())
+                {
+                    ObjectGrid.DataBind();
+                }
+                this.SaveGridPosition();
+            }
         }
         catch (Exception)
         {
@@ -131,6 +242,69 @@
         }
     }
 
+    /// <summary>
+    /// Applies the sort order and page remembered for this session. Runs after
+    /// InitializeDisplayGrid, which sets the page size the stored row is divided by.
+    /// </summary>
+    private void RestoreGridPosition()
+    {
+        // Read the stored values first: Sort returns the grid to its first page and raises
+        // Sorted, which stores that first page.
+        int firstRow = SavedFirstRow;
+        string sortExpression = SavedSortExpression;
+        SortDirection sortDirection = SavedSortDirection;
+
+        try
+        {
+            // Only expressions offered by the grid's columns are applied, so a stale value
+            // cannot break the data source select on every visit.
+            if ((sortExpression.Trim() != "") && IsKnownSortExpression(sortExpression))
+            {
+                ObjectGrid.Sort(sortExpression, sortDirection);
+            }
+        }
+        catch
+        {
+        }
+
+        if ((firstRow > 0) && (ObjectGrid.PageSize > 0))
+        {
+            ObjectGrid.PageIndex = firstRow / ObjectGrid.PageSize;
+        }
+    }
+
+    private bool IsKnownSortExpression(string sortExpression)
+    {
+        foreach (DataControlField field in ObjectGrid.Columns)
+        {
+            if (field.SortExpression == sortExpression)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a page index past the end to the last page; returns true when it had to move.
+    /// </summary>
+    private bool EnsurePageIndexInRange()
+    {
+        if ((ObjectGrid.PageCount > 0) && (ObjectGrid.PageIndex >= ObjectGrid.PageCount))
+        {
+            ObjectGrid.PageIndex = ObjectGrid.PageCount - 1;
+            return true;
+        }
+        return false;
+    }
+
+    private void SaveGridPosition()
+    {
+        SavedFirstRow = ObjectGrid.PageIndex * ObjectGrid.PageSize;
+        SavedSortExpression = ObjectGrid.SortExpression;
+        SavedSortDirection = ObjectGrid.SortDirection;
+    }
+
     void Page_PreInit(object sender, EventArgs e)
     {
         try
@@ -152,6 +326,13 @@
         catch
         {
         }
+    }
+
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Hooked up here so the page does not depend on the grid declaration naming a Sorted
+        // handler.
+        ObjectGrid.Sorted += new EventHandler(ObjectGrid_OnSorted);
     }
 
     protected void btnAddDocument_Click(object sender, ImageClickEventArgs e)
@@ -179,6 +360,14 @@
 
     protected void ObjectGrid_OnPageIndexChanged(Object sender, EventArgs e)
     {
+        // Remember the page the user moved to for the next visit in this session.
+        SaveGridPosition();
+    }
+
+    protected void ObjectGrid_OnSorted(Object sender, EventArgs e)
+    {
+        // Sorting returns the grid to its first page, so this stores the new order with row 0.
+        SaveGridPosition();
     }
 
     protected void ObjectGrid_OnRowDataBound(Object sender, GridViewRowEventArgs e)
